The fuel flicker fails quietly in several places. A remote player whose published low-fuel value has the wrong shape is read as "no low light". A held lantern whose view ID does not match what its holder published gets no flicker. A lens mesh without a base-coloured material in the lens slot is never darkened. Dims that are cleaned up or withdrawn on unload leave no trace. When a lantern does not flicker as expected, the log gives no clue why. Each of these fallbacks should say once what it fell back from, and publish messages should show the previous state, without flooding a per-frame log.

`FuelFlicker` runs every frame. `Tick` publishes the local player's held and stowed lantern levels. `Apply` runs for every lantern and dims its light and lens. `HipMultiplier` does the same for hip lights. Because of that, the file was written to fail soft. Every odd input ends up as "no flicker", either as a NaN share or as `LowFuel.None`, or the dim is skipped. That is the right runtime behaviour. The cost is that the only log line in the file is the one in `Publish`, so a lantern that should flicker and does not looks the same in the log as one that was never low.

The first silent fallback is in `ReadPublished`. It folds two different cases into one expression. In the first, `Property.TryRead` finds nothing because the seat has not published yet, which is normal. In the second, something was published but it is not an `int[]` of at least three entries. That could come from an older or newer build on another machine, or from another mod writing the same key. Both return `LowFuel.None`. The second is worth knowing about and the first is not, so I split the expression. A missed read still returns `None` with no log. A value with the wrong shape also returns `None`, but first reports which seat sent it and what arrived: `null`, `int[n]` with its length, or the type name. For example, a seat with actor number 4 publishing `int[2]` gets `LowFuel.None` today and nothing is logged. Under the new lines it still gets `LowFuel.None`, and the log shows once that player #4 published int[2] instead of an int array of 3.

The second silent fallback is in `LanternShare` for someone else's held lantern. A lantern whose `photonView` does not match `published.HeldView` gets NaN. Most of the time that is expected. The holder publishes view 0 whenever the held level is `NoLevel`, as the `LowFuel` constructor enforces, so any lantern that is not low mismatches. That case must stay silent. When the published view is non-zero and still differs from this lantern's view, the holder has a low lantern that is not this one. That happens briefly after swapping items, but if it persists it points to view IDs that do not line up between clients. I report only that case. The condition for returning the decoded level stays exactly as before: `photonView` non-null and `HeldView` equal to its `ViewID`. The only thing that changes is what happens on the fall-through path.

The third is `DimLens`. When the lens renderer has no material in slot `Models.FlashlightModel.Lens`, or the material there has no `_BaseColor`, the lens is left alone. That is deliberate, but a modelled lens that never darkens would otherwise be a mystery. To report it usefully I keep `MaterialScratch.Count` in a local before the scratch list is cleared. Then I log either the lens name and how many materials it has, or the name of the material that lacks the property. Take a lens with two shared materials. The index test `Lens < count` fails whenever `Lens` is 2 or more, `material` is null, and the method returns. Under the new lines the same return happens, after one line naming the lens and its count of two.

The file's existing comment says a lens with fewer than three materials gets null, so `Lens` is probably 2. I still print the slot from the constant rather than hard-coding a number, so the message stays true if the constant changes.

All three of these checks run per frame. `DimLens` runs for every lit, dimmed lantern every frame, and `LanternShare` runs for every lit, free-standing held lantern. Logging them plainly would flood the log. The file already solves this for publishing, where `Property.Set` reports only changes. These cases have no natural "changed" signal, so I add a small once-only reporter. It is a `HashSet<string>` of keys plus a helper that logs only when `Add` succeeds. The keys name the case precisely. Shape problems use the seat. View mismatches use the published view and the lantern view. Lens problems use the renderer's instance ID. A new combination therefore still reports, and a repeating one reports once. The set is cleared in `Restore`, so after a reload each case can report again.

I considered keying on less, such as a single flag per kind. That would hide a second bad lens or a second bad seat, which is exactly the information needed. I also considered rate limiting by time. That keeps repeating the same line for a lens that will never change, and it needs a clock in places that otherwise have none. The set stays bounded by what a session actually meets: seats, lantern views and lens renderers.

Identifying a seat needs the owner of the character's `photonView`. `ReadPublished` already computes that inline. The view-mismatch message needs it too, so I add a small helper that returns a readable seat label. It gives `#` plus the actor number formatted with the invariant culture, or "(no owner)". Inside the helper I use `var` for the owner so nothing has to name the Photon player type next to the game's own `Player` type, which the file uses through `local.player`. Spelling out that type could be ambiguous. I log only the actor number, never a display name.

For logging I use `Plugin.Log.LogInfo` everywhere, with the `FuelFlicker:` prefix the existing message uses. That is the one logging call the file already makes. These diagnostics describe fallbacks the code handles correctly, so info level fits anyway.

Two bookkeeping paths also get a line each. In `Tick`, `DimmedLenses.RemoveWhere` already returns how many destroyed lenses it dropped. I log that count only when it is non-zero, so a steady frame logs nothing and a scene change logs once. In `Restore`, I count the lenses whose property block is actually cleared and log the total if there were any. That confirms on unload that the mod withdrew its dimming rather than leaving lenses dark. The existing comment promises exactly that, and now the promise is visible.

The last change is the publish message. Today it reads "publishing held … (view …), hip …". It says what is being sent but not what it replaces, so a single line cannot show whether a level rose or fell. I read `Property.Value` before calling `Set` and append "(was …)" using the same `LowFuel.ToString`. For example, moving from nothing to a low held lantern logs "publishing held ~x (view n), hip none (was no low light)" where before it had no "was" part. When `Set` reports no change, nothing is logged, as before.

None of this changes a result. `ReadPublished` returns the same `LowFuel` for every input. `LanternShare` returns the same share. `DimLens` dims or skips the same lenses. The published array, its index order and the property key are untouched. `Published`, `HipShare`, `Multiplier`, `HipMultiplier` and `Apply` keep their signatures, so the probe, the stowed-lantern light, the lantern hook and the plugin's Tick/Restore registration all compile and behave as today. The comments beside the split expressions still hold. I widen the `ReadPublished` comment to say that a malformed value is reported once and that a missing one is not.

A test should pin down the following. A missing property produces no log. A short array or a non-int value logs exactly once per seat across many reads and still yields `LowFuel.None`. A held lantern with a published view of 0 logs nothing, while a non-zero mismatched view logs once per pair and returns NaN. A two-material lens logs once however many frames it is dimmed. After `Restore`, the same lens reports again on its next bad frame.

@@ -44,6 +44,12 @@
     /// </summary>
     private static readonly List<Material> MaterialScratch = new();
 
+    /// <summary>
+    /// Keys of diagnostics already logged, so checks that run every frame report each case once.
+    /// Cleared by Restore.
+    /// </summary>
+    private static readonly HashSet<string> Reported = new();
+
     private static MaterialPropertyBlock _lensBlock;
     /// <summary>
     /// NaN means no tanked stowed lantern, which gives no flicker.
@@ -61,7 +67,12 @@
     {
         // Destroyed Unity objects compare equal to null, so lenses destroyed since the last tick
         // drop out here.
-        DimmedLenses.RemoveWhere(static lens => lens == null);
+        var dropped = DimmedLenses.RemoveWhere(static lens => lens == null);
+
+        if (dropped > 0)
+        {
+            Plugin.Log.LogInfo($"FuelFlicker: forgot {dropped} dimmed lens(es) destroyed since the last tick.");
+        }
 
         var local = Character.localCharacter;
 
@@ -97,6 +108,8 @@
     /// dim after the mod is gone. The shared lens material is never changed, only ours.
     public static void Restore()
     {
+        var restored = 0;
+
         foreach (var lens in DimmedLenses)
         {
             if (lens != null)
@@ -104,11 +117,18 @@
                 // null clears the property block this mod set; the lens goes back to the shared
                 // (undimmed) material on its own.
                 lens.SetPropertyBlock(null, Models.FlashlightModel.Lens);
-            }
+                restored++;
+            }
+        }
+
+        if (restored > 0)
+        {
+            Plugin.Log.LogInfo($"FuelFlicker: cleared the dim on {restored} lens(es) on unload.");
         }
 
         DimmedLenses.Clear();
         MaterialScratch.Clear();
+        Reported.Clear();
         _lensBlock = null;
         _localHipShare = float.NaN;
         // A quit has to publish the clear, or whoever caches this seat keeps every lantern dimmed.
@@ -214,9 +234,23 @@
 
             // The view ID ties the published held level to one lantern. Any other lantern in that
             // hand gets NaN.
-            return lantern.photonView != null && published.HeldView == lantern.photonView.ViewID
-                ? FlickerCurve.Decode(published.Held)
-                : float.NaN;
+            if (lantern.photonView != null && published.HeldView == lantern.photonView.ViewID)
+            {
+                return FlickerCurve.Decode(published.Held);
+            }
+
+            // View 0 means the holder has no low held lantern, so only a non-zero view that points
+            // elsewhere is worth a note: a swap in flight, or view IDs that disagree between clients.
+            if (published.HeldView != 0)
+            {
+                var viewId = lantern.photonView != null ? lantern.photonView.ViewID : 0;
+
+                ReportOnce($"view:{published.HeldView}:{viewId}",
+                    $"FuelFlicker: player {Seat(body)} published a low held lantern with view {published.HeldView}, " +
+                    $"but the lantern in their hand has view {viewId}; it does not flicker.");
+            }
+
+            return float.NaN;
         }
 
         // Not held: only the machine with authority reads its fuel.
@@ -243,10 +277,32 @@
         var owner = character.photonView != null ? character.photonView.Owner : null;
 
         // Values from other clients are checked for shape. A missing, non-int or short array reads
-        // as None.
-        return Property.TryRead(owner, out var value) && value is int[] array && array.Length >= 3
-            ? new LowFuel(array[0], array[1], array[2])
-            : LowFuel.None;
+        // as None; only a value that is present but malformed is reported, once per seat.
+        if (!Property.TryRead(owner, out var value))
+        {
+            return LowFuel.None;
+        }
+
+        if (value is int[] array && array.Length >= 3)
+        {
+            return new LowFuel(array[0], array[1], array[2]);
+        }
+
+        var shape = value == null ? "null" : value is int[] shortArray ? $"int[{shortArray.Length}]" : value.GetType().Name;
+
+        ReportOnce($"shape:{Seat(character)}",
+            $"FuelFlicker: player {Seat(character)} published {shape} instead of an int array of 3; " +
+            "reading it as no low light.");
+
+        return LowFuel.None;
+    }
+
+    /// A character's seat for the log: the owner's actor number, or "(no owner)".
+    private static string Seat(Character character)
+    {
+        var owner = character.photonView != null ? character.photonView.Owner : null;
+
+        return owner != null ? "#" + owner.ActorNumber.ToString(CultureInfo.InvariantCulture) : "(no owner)";
     }
 
     /// The fuel in the tank as a share of a full one, or NaN where there is no comparison to make.
@@ -289,14 +345,20 @@
         }
 
         lens.GetSharedMaterials(MaterialScratch);
+        var count = MaterialScratch.Count;
         // A lens with fewer than three materials gets null.
-        var material = Models.FlashlightModel.Lens < MaterialScratch.Count ? MaterialScratch[Models.FlashlightModel.Lens] : null;
+        var material = Models.FlashlightModel.Lens < count ? MaterialScratch[Models.FlashlightModel.Lens] : null;
         MaterialScratch.Clear();
 
         // A lens mesh without a base-coloured material in slot 2 is left alone rather than
-        // darkened through the wrong surface.
+        // darkened through the wrong surface, and reported once so an undimmed lens is explained.
         if (material == null || !material.HasProperty(BaseColorProperty))
         {
+            ReportOnce($"lens:{lens.GetInstanceID()}", material == null
+                ? $"FuelFlicker: lens '{lens.name}' has {count} material(s) and none in slot " +
+                  $"{Models.FlashlightModel.Lens}; left undimmed."
+                : $"FuelFlicker: lens '{lens.name}' material '{material.name}' in slot " +
+                  $"{Models.FlashlightModel.Lens} has no _BaseColor; left undimmed.");
             return;
         }
 
@@ -315,13 +377,25 @@
     private static void Publish(LowFuel value)
     {
         // Called every frame, so logging only when Set reports a publish keeps the log to actual
-        // changes.
+        // changes. The previous value is read first so the line shows what it replaces.
+        var previous = Property.Value;
+
         if (!Property.Set(value))
         {
             return;
         }
 
-        Plugin.Log.LogInfo($"FuelFlicker: publishing {value}.");
+        Plugin.Log.LogInfo($"FuelFlicker: publishing {value} (was {previous}).");
+    }
+
+    /// Log a diagnostic the first time its key is seen, so checks that run every frame report each
+    /// case once rather than every frame.
+    private static void ReportOnce(string key, string message)
+    {
+        if (Reported.Add(key))
+        {
+            Plugin.Log.LogInfo(message);
+        }
     }
 
     /// Enough state to draw the flicker: the lantern a player is holding and their hip lantern,
